Product store operations here are not safe against what happens while they run. An update removes old rows and then saves new ones, and if the vendor changes in between, the first vendor loses products and the second one receives them. Clearing products has the same gap. Overlapping calls can also interleave, so a read may find products missing halfway through an update. Each operation should finish in the store of the vendor that was current when it was called. Operations should run one at a time across the app, reads included, even if that makes some calls wait.

The root of the problem is that _vendorDataService is not a stable reference. It reads through a Lazy field that the VendorChanged branch replaces, and the comment on that field says the next access after a swap builds a fresh data service. That suits separate calls. It does not suit a single operation that reads the property twice with an await in between.

UpdateProductsAsync is exactly such an operation. It awaits DeleteProducts, which reads the property for DeleteAllByIdsAsync, and then reads the property again for SaveAllAsync. DeleteAllProductsAsync and DeleteUnknownProductsAsync have the same shape, because Init is awaited on one read and the delete runs on the next.

Take vendor A with products 5 and 7 stored, and an update carrying new values for both. Under the present lines, the delete goes to A's data service. If VendorChanged arrives while that delete is awaited, the second read yields B's data service and the save goes there. A has lost 5 and 7, and B now holds two products that are not its own. With the data service taken once, both steps hit A's store whatever the bus announces meanwhile, and B is untouched.

The clearing case is worse in kind. DeleteAllProductsAsync called for A can initialise A's data service and then, after a swap, call DeleteAllAsync on B's, which has not had Init called by this method. A keeps its products and B is emptied. Holding on to one data service removes that outcome as well.

Fixing the reference alone still leaves the second half of the task. With the vendor unchanged, an update has a window after its delete and before its save. If the store holds only 5 and 7, a GetProductsCountAsync call landing in that window can return 0, although the true count is 2 both before and after. Two overlapping updates for product 5 can run as delete, delete, save, save, which probably leaves two rows for the same product, since the delete step is what keeps the Ids unique here.

So I want each operation to be a unit that nothing else enters. A SemaphoreSlim with one slot fits, because a lock statement cannot contain an await. Every public method goes through one private helper that waits for the slot, runs the operation and releases it in a finally block. An exception from the store therefore still reaches the caller and does not leave the slot taken.

The slot has to be static. The service is registered with a plain Register call, so each resolve probably gets its own instance, and a semaphore per instance would let two of them interleave just as they do now. A slot per vendor would allow operations for different vendors to overlap, but it needs a keyed collection and a rule for when entries go away. One slot for everything is simpler, and contention between vendors should only arise around a switch.

When the data service is chosen matters as much as choosing it once. If the helper read the property after obtaining the slot, an update called for A but queued behind another operation could wake up after the switch and write to B. I therefore pass the data service to the helper as an argument, so it is evaluated at the call, before any waiting. That also means GetProductsCountAsync, which is not an async method, still throws directly to its caller if building the data service fails, as it does today.

The same thinking applies to the incoming collection. Today the Ids are read before the delete, but the mapping through ToProductDb happens after it. A caller that adds product 9 to its list during the delete gets 9 saved without any older row for 9 being removed. Taking both the Ids and the mapped entities before the wait makes the two steps agree. It also means a mapping failure surfaces before anything is deleted.

An empty collection keeps its present treatment: no delete call, then SaveAllAsync with an empty list. With the Ids already in a local list, DeleteProducts has nothing left to do, so the check moves into the update itself along with its comment. I leave the save call for an empty list alone, since whether it has side effects is not something this change should decide.

Because the slot is shared, a stalled continuation would now hold up every instance. For that reason the awaits inside the helper and inside the operations use ConfigureAwait(false), so releasing the slot never depends on a blocked UI thread. The mapping to models in GetAllProductsAsync stays outside the helper, after an ordinary await, so it resumes in the caller's context as it does now and does not lengthen the time the slot is held.

There are costs to accept. A read called during a large update waits for that update, and a store call that never returns would block all later ones. SemaphoreSlim also does not promise an order among waiters, so two queued updates to the same product may be applied in either order, though each is applied whole. The helper must not be entered from within an operation, because the slot is not reentrant. None of the operations here do that, but it still has to be checked that the data service does not call back into this service.

This does not turn an update into a database transaction. If SaveAllAsync fails after the delete has succeeded, the old rows are still gone, exactly as today. Restoring them would need knowledge of how the data service treats rows written back, and that is a separate decision. Code that builds its own data service and bypasses this class would not be covered by the slot either.

A test should pin the vendor switch first: hold the delete step, raise VendorChanged, let it go on, and check that the save landed in the first vendor's store and the second one is unchanged. The same test for clearing should find the second vendor's products intact. Another should start an update on one instance and a count on a second, and expect 2 rather than 0 for products 5 and 7. A last one should make a save fail and confirm that the next call still completes, which shows the slot is released.

@@ -3,7 +3,9 @@
  * bound to one vendor Id. The data service is built lazily on first use from the user context's
  * vendor. A commands bus event replaces it when the vendor changes, so later calls go to the new
  * vendor's store. On logout the service stops listening. Product models are mapped to entities
- * here, and an update removes the matching rows before saving the new ones.
+ * here, and an update removes the matching rows before saving the new ones. Every operation keeps
+ * the data service that was current when it was called, and operations run one at a time across
+ * all instances, so none of them sees or disturbs another one halfway through.
  */
 using Microsoft.Extensions.Logging;
 using JaltaLio.Mobile.Application.Contracts.Services;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JaltaLio.Mobile.Application.Core.Models.Portions;
 using JaltaLio.Mobile.Application.Core.Models.Products;
@@ -35,6 +38,13 @@
         /// </summary>
         private Lazy<VendorDataService> _vendorDataServiceLazy;
 
+        /// <summary>
+        /// Lets one store operation run at a time. Static because several instances of this service
+        /// can work on the same local database. It is not reentrant, so an operation must not start
+        /// another one.
+        /// </summary>
+        private static readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
+
 
         public VendorProductService(ILogger logger, IUserContext userContext, ICommandsBus commandsBus)
         {
@@ -57,7 +67,8 @@
             if (command == VendorChanged)
             {
                 // The vendor Id is read when the new Lazy is first evaluated, not here, so it
-                // picks up whichever vendor is current at that moment.
+                // picks up whichever vendor is current at that moment. Operations already running
+                // or waiting keep the data service they were called with.
                 _vendorDataServiceLazy = new Lazy<VendorDataService>(() => { return new VendorDataService(_userContext.Vendor.Id); });
             }
             else if (command == Logout)
@@ -69,39 +80,81 @@
         }
 
 
-        public async Task<IList<ProductModel>> GetAllProductsAsync() => (await _vendorDataService.GetAllProductsAsync()).Select(x => x.ToModel()).ToList();
+        public async Task<IList<ProductModel>> GetAllProductsAsync()
+        {
+            var entities = await RunExclusiveAsync(_vendorDataService, store => store.GetAllProductsAsync());
+            return entities.Select(x => x.ToModel()).ToList();
+        }
 
-        public Task<int> GetProductsCountAsync() => _vendorDataService.GetProductsCountAsync();
+        public Task<int> GetProductsCountAsync()
+            => RunExclusiveAsync(_vendorDataService, store => store.GetProductsCountAsync());
 
         /// <summary>
         /// Works as replace-by-id: rows for the incoming product Ids are deleted first, then all
         /// products are saved, e.g. Ids 5 and 7 already stored are removed and written again with
-        /// the new values.
+        /// the new values. Both steps run as one operation against one vendor's store.
         /// </summary>
         public async Task UpdateProductsAsync(ICollection<ProductModel> products)
         {
-            await DeleteProducts(products);
-            await _vendorDataService.SaveAllAsync(products.Select(ToProductDb).ToList());
+            // Taken before any waiting, so the deleted Ids and the saved rows always match even if
+            // the caller changes the collection meanwhile.
+            var productsIds = products.Select(i => i.Id).ToList();
+            var entities = products.Select(ToProductDb).ToList();
+
+            await RunExclusiveAsync(_vendorDataService, async store =>
+            {
+                // An empty collection skips the delete call entirely.
+                if (productsIds.Any())
+                {
+                    await store.DeleteAllByIdsAsync(productsIds).ConfigureAwait(false);
+                }
+
+                await store.SaveAllAsync(entities).ConfigureAwait(false);
+            });
         }
 
         public async Task DeleteAllProductsAsync()
         {
-            await _vendorDataService.Init();
-            await _vendorDataService.DeleteAllAsync();
+            await RunExclusiveAsync(_vendorDataService, async store =>
+            {
+                await store.Init().ConfigureAwait(false);
+                await store.DeleteAllAsync().ConfigureAwait(false);
+            });
         }
 
         public async Task DeleteUnknownProductsAsync()
         {
-            await _vendorDataService.Init();
-            await _vendorDataService.DeleteUnknownProductsAsync();
+            await RunExclusiveAsync(_vendorDataService, async store =>
+            {
+                await store.Init().ConfigureAwait(false);
+                await store.DeleteUnknownProductsAsync().ConfigureAwait(false);
+            });
         }
 
 
-        private Task DeleteProducts(ICollection<ProductModel> products)
+        private static Task RunExclusiveAsync(VendorDataService store, Func<VendorDataService, Task> operation)
+            => RunExclusiveAsync(store, async s =>
+            {
+                await operation(s).ConfigureAwait(false);
+                return true;
+            });
+
+        /// <summary>
+        /// Waits until no other store operation is running, then runs this one. The data service is
+        /// an argument so that it is chosen at the call and not after the wait; a vendor change in
+        /// between does not redirect the operation.
+        /// </summary>
+        private static async Task<T> RunExclusiveAsync<T>(VendorDataService store, Func<VendorDataService, Task<T>> operation)
         {
-            var productsIds =  products.Select(i => i.Id).ToList();
-            // An empty collection skips the delete call entirely.
-            return productsIds.Any() ? _vendorDataService.DeleteAllByIdsAsync(productsIds) : Task.CompletedTask;
+            await _storeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await operation(store).ConfigureAwait(false);
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
         }
 
 
